Validation messages on the horizontal completion view can outlive the problem they describe. When a validation run completes with no issue collection at all, the stored messages are dropped but nothing tells the view, so an old error stays next to a field that is now valid. A message stored under a name that is not one of the completion model's own properties is not announced either, whether it appears or goes away. After every run, each property that gained or lost a validation message should be announced as changed, so that the view always shows the current state.

The handler for a finished validation run starts by emptying `_validationErrors`, and if `e.Issues` is null it returns straight away. The comment there says so openly: the map stays empty and no re-notify is queued. That is harmless when the map was already empty, but not when the previous run left messages in it. `GetPropertyError` reads this map before the base, yet a view only asks again once a property change is raised for the name. The data is then right and the screen is wrong.

Take a first run with one issue on `WellLength` and the message "Too long". The map holds that pair, the deferred pass runs and the view picks the message up. The user corrects the length and the next run arrives with `Issues` null. Today the map goes from one entry to none, the method returns, and `WellLength` is not raised by this path, so "Too long" can stay until something else happens to raise that name. With the new handling, `WellLength` is remembered before the map is cleared, a pass is queued, and the view fetches an error that is no longer in the map.

The second gap sits in `TriggerValidationErrors`. It raises only the keys of `DistributedCompletionModelProperties`, while the map is keyed by whatever `item.Property` says. Nothing in the loop ties the two together. If an issue arrives under, say, `BoreholeDiameter` and the completion model has no property of that name, the message is stored but never announced, on arrival or on removal. The borehole diameter is probably a real case of this, since it looks like a value borrowed from the borehole, but that still has to be checked against the model type. The cure holds for any such name.

The smallest remedy would be to keep the early return but always queue the pass. That would fix the `WellLength` case but not the second one: by the time the pass runs, the old keys are gone from the map, so a name outside the model's properties that has just lost its message could not be recovered. I therefore keep a small set, `_pendingErrorRefresh`, that takes the outgoing keys before the clear and the incoming keys as they are stored. `_propertyErrors` looks tempting for this, but it is a different record from the keys of the validation map, and I would rather not mix the two.

Using a set that survives until the pass runs also covers two runs finishing close together. If the first stores an error and the second clears it before the Background pass gets its turn, the name is still pending and is raised once the pass runs. A run with null issues and nothing pending queues nothing, as now, so quiet runs cost no extra notifications. A run with a non-null collection always queues, even an empty one, as it does today.

In the pass itself I copy the extra names into a list and empty the set before raising anything. A listener could conceivably start another validation run while being notified, and changing a set during enumeration throws. Clearing first also means that names added by such a run are kept for its own pass. The model's properties are still raised first and in the same order; the pending names follow, without those already covered, so no name is raised twice by the pass's own loops.

One assumption deserves a check: the set is filled in the validation callback and emptied on the dispatcher. `_validationErrors` probably already has the same pattern, being filled in the callback and read by the view, so I add no new kind of risk, but if the service ever reports from a worker thread both collections would need attention.

Tests should pin down four things: a run with an issue followed by one with null `Issues` raises the affected name and its validation message is gone; a null run with no earlier messages raises nothing; an issue under a name outside the model's properties is raised when it appears and again when it disappears; and an ordinary run still raises every model property at least once from the pass.

@@ -5,7 +5,8 @@
  * edits re-notify the three linked geometry properties, and fluid changes re-notify both
  * calculated indices. A finished validation run refills an error map keyed by property name, which
  * GetPropertyError reads before the base; a deferred pass then raises a change for every model
- * property so those errors are fetched again.
+ * property, and for any other name that gained or lost a message, so those errors are fetched
+ * again. A run without issues queues that pass only when earlier messages have to disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
         /// <summary>
+        /// Names that gained or lost a validation message since the last deferred pass; they are
+        /// collected across runs until that pass has re-notified them.
+        /// </summary>
+        private readonly HashSet<string> _pendingErrorRefresh = new HashSet<string>();
+        /// <summary>
         /// Kept so the self-listening handler can suspend it and Dispose can unregister it.
         /// </summary>
         private ISubscription notifyPropertyChangedSubscription;
@@ -98,10 +104,19 @@
 
         protected virtual void ValidationService_ValidationCompleted(object sender, ValidateArgs e)
         {
+            // A name that loses its message needs a re-notify just like one that gains it, so the
+            // outgoing names are remembered before the map is emptied.
+            this._pendingErrorRefresh.UnionWith(this._validationErrors.Keys);
             this._validationErrors.Clear();
-            // With no issues the map stays empty and no re-notify is queued.
             if (e.Issues == null)
             {
+                // With no issues the map stays empty, and a re-notify is only needed when earlier
+                // messages may still be on display.
+                if (this._pendingErrorRefresh.Count > 0)
+                {
+                    this.QueueValidationErrorRefresh();
+                }
+
                 return;
             }
 
@@ -115,19 +130,36 @@
                 // Indexer assignment means a later issue for the same property replaces the
                 // earlier message.
                 this._validationErrors[key] = item.Message;
-            }
-
+                this._pendingErrorRefresh.Add(key);
+            }
+
+            this.QueueValidationErrorRefresh();
+        }
+
+        protected void TriggerValidationErrors()
+        {
+            // Copied and emptied before anything is raised, so a validation run started by a
+            // listener can add names for the next pass without disturbing this one.
+            var otherNames = this._pendingErrorRefresh.Except(DistributedCompletionModelProperties.Keys).ToList();
+            this._pendingErrorRefresh.Clear();
+
+            foreach (var propertyName in DistributedCompletionModelProperties.Keys)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            // Issues can also be keyed by names that are not properties of the model.
+            foreach (var propertyName in otherNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void QueueValidationErrorRefresh()
+        {
             // Queued on the dispatcher at Background priority, so the re-notify runs after the
             // current work rather than inside the validation callback.
             this.BeginInvoke(new Action(this.TriggerValidationErrors), DispatcherPriority.Background);
-        }
-
-        protected void TriggerValidationErrors()
-        {
-            foreach (var propertyName in DistributedCompletionModelProperties.Keys)
-            {
-                this.OnPropertyChanged(propertyName);
-            }
         }
 
         protected override void Dispose(bool disposing)
